The multi-drive format window works out which media to format from each row's display text, plus several lookup tables that are never emptied when the list is rebuilt. Rows with equal text share one device and one tick. Entries for media that have gone linger. A ticked row scrolled out of view may have no checkbox left to read when OK is pressed.

Each row should stand for exactly one drive, with its own device, series and tick, wherever the list is scrolled. Nothing should carry over from an earlier list. Row texts, order, messages and saved settings stay as they are. Formatting erases media, so OK must act on precisely the ticked rows.

The window decides which media get erased, so the link between a ticked row and a physical drive is the thing I want to be beyond doubt. At present that link is indirect. A row is a plain string such as "Name (E:)", and driveTextTable turns the string back into a device path, lastSelectedStatus holds a selection flag under the same string, and driveSeriesTable holds the series under the drive letter. Three tables with two kinds of key describe what is really one thing, a listed drive.

The first weakness is that text is used as identity. addDriveList writes driveTextTable[drivestr] and then adds the same string to the list box, so if two device paths give the same text the later path replaces the earlier one while both rows stay on screen. The comment there says as much. NormalListBox_IsChecked has the matching problem, because it asks for the container by item, and two equal strings cannot be told apart that way.

A worked case makes it concrete. Suppose the drive list holds `\\.\E:` and `\\.\E:\`, both with a media record named "Card". Both have E at index 4, so both rows read "Card (E:)" and the table keeps only the second path. If the user ticks only the second row, the lookup by item most likely lands on the first row's container both times, and the result is an empty list. If the user ticks only the first, the same lookup reports a tick twice and the letters come out as E, E.

I do not claim that this pair is common. The drive letter is part of the text, so ordinary media with equal names in E and F already get distinct rows: "Card (E:)" and "Card (F:)". For those, the present lines and the new ones give the same answer, which for two ticked rows is E, F in list order. The point is that correctness currently rests on the texts never being equal, and nothing in the window enforces that.

The second weakness is leftover state. addDriveList clears the list box items but none of the tables. Say E and F are listed, a format is confirmed, and the rebuilt list holds only E. The old entries for F remain in all three tables. The plain lookups never ask for them, but the multi-select comparison walks every key in lastSelectedStatus, so a drive that is no longer listed can still count as the first difference and have its details requested.

The third weakness touches the user most directly. The tick lives only in the checkbox inside the row's template, and it is fetched through the row's container. A WPF list box normally virtualizes its rows, which means a row scrolled out of view may have no container. The generator then returns null, the cast lets null through, and the visual search begins from nothing, which most likely throws in the middle of the OK click. A row that is scrolled away and back can also receive a fresh container, and with it an unticked box. Whether this list has virtualization active depends on its markup and style, so that still has to be checked, but the code should not depend on the answer.

My approach is to give the window one small record per row, DriveItem, carrying the device path, the drive letter, the display text, the series and the last known selection state. The records sit in a list called driveItems, in the same order as the rows, so the row index is the key. addDriveList clears both together and adds to both together, which is the only rule that must hold for the index to be trustworthy.

I considered putting the records into the list box itself and letting ToString supply the text. That would remove the parallel list, but the row template is markup that presently receives a string, and how it binds that value is something I would have to check first. Keeping strings in the list box leaves the template with exactly what it gets today. Clearing the three tables on rebuild would be smaller still, but it would only address the leftovers and would leave equal texts sharing a path and a tick.

For the ticks I turn virtualization off on listBoxDrives in the constructor, before any row is added. The alternative is to follow the checkbox events, store the state in the record and put it back whenever a container is created again. That is a good deal of machinery for a list that can hold only as many rows as there are drives. With every row keeping its container, reading the checkbox from the template stays valid, and the cost of a few extra realized rows is negligible.

Reading the ticks then becomes a walk over driveItems that asks for each container by index and keeps the records whose box is explicitly true. Null still counts as not ticked. In the worked case, ticking only the second row yields one record with the path `\\.\E:\`, and ticking only the first yields one record with `\\.\E:`; either way the letters are a single E. Ticking both still gives E, E, because the user did tick two rows, and I do not want to quietly merge them here.

The OK handler also reads the ticks twice today, once for the series rule and once for the list handed to FormatHelper. I read them once and use the same records for both, so the set that passes the exFAT rule is by construction the set that is formatted. The series comes straight from the record rather than from a table keyed by letter. The comparison string, the message and the early return are unchanged, and so are the arguments FormatHelper receives for an ordinary list.

The details panel follows the same idea. When SelectedIndex is not -1, the handler takes the record at that index and shows its device path. Clearing the list box can raise a selection change, but the index is then -1 and that branch never touches driveItems, so the order of the two clears does no harm.

The multi-select routine keeps its rule that the first row whose state differs from the stored one has its details shown. It now walks the records in list order, compares and updates WasSelected on each, and shows the first difference afterwards. With A stored as true, B as false and only B now selected, it still shows A when A comes first. Since records are new after each rebuild, every flag starts false and no departed drive can take part. The constructor call `new MultiFormatWindow(this)` in the format control keeps working, as the signature does not move.

A test would need the window on a UI thread with a prepared drive list. It should pin down that ticking one of two equally named rows in E and F passes only that letter, that a row scrolled far out of view is still counted without an exception, that a rebuild with fewer drives leaves as many records as rows, and that the series rule stops the click when any ticked record has the restricted series and the chosen file system is not exFAT. The case of equal texts deserves its own check, with each row ticked alone giving exactly one letter.

@@ -1,8 +1,8 @@
 /*
  * Lets the user check several registered media, pick a file system and quick or full mode, then
  * starts a multi-drive format through FormatHelper. The list box shows text such as "Name (E:)",
- * and three tables tie that text back to the device path, the last selection state and the media
- * series. Checked drives are read from a checkbox inside each list item's template. The plain list
+ * and one DriveItem per row, kept in row order, holds the device path, the media series and the last
+ * selection state. Checked drives are read from a checkbox inside each list item's template. The plain list
  * selection fills the detail panel from the media record. The quick flag and file-system index are
  * loaded from settings and saved back after OK, so the next opening starts with the last choice.
  */
@@ -42,35 +42,51 @@
         }
 
         /// <summary>
-        /// Fills the display text and series through the ref parameters and returns true; with no
-        /// media record it returns false and leaves both unchanged, so that drive is not listed.
-        /// </summary>
-        private bool getListText(string drive, ref string drivestr, ref string series)
-        {
-            string name;
+        /// Everything the window knows about one row of the list box.
+        /// </summary>
+        private sealed class DriveItem
+        {
+            public DriveItem(string devicePath, char driveLetter, string displayText, string series)
+            {
+                DevicePath = devicePath;
+                DriveLetter = driveLetter;
+                DisplayText = displayText;
+                Series = series;
+            }
+
+            public string DevicePath { get; private set; }
+            public char DriveLetter { get; private set; }
+            public string DisplayText { get; private set; }
+
+            /// <summary>
+            /// Media series, checked when OK is pressed.
+            /// </summary>
+            public string Series { get; private set; }
+
+            /// <summary>
+            /// Last known selected state, compared by the multi-select handler.
+            /// </summary>
+            public bool WasSelected { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per list box row, in row order, so a row index is also an index into this list.
+        /// </summary>
+        private List<DriveItem> driveItems = new List<DriveItem>();
+
+        /// <summary>
+        /// Builds the row data for a drive; with no media record it returns null, so that drive is
+        /// not listed.
+        /// </summary>
+        private DriveItem createDriveItem(string drive)
+        {
             DataManagement.MediaInfo candidate = FormatHelper.GetMediaInfo(formatControl.driveList, drive);
-            if (candidate == null) return false;
-            name = candidate.Data.Name;
-            series = candidate.Data.Series;
+            if (candidate == null) return null;
 
             char driveletter = driveListElementToDriveLetter(drive);
-            drivestr = string.Format("{0} ({1}:)", name, driveletter.ToString());
-            return true;
-        }
-
-        /// <summary>
-        /// Maps display text back to the device path it was built from.
-        /// </summary>
-        private Dictionary<string, string> driveTextTable = new Dictionary<string, string>();
-        /// <summary>
-        /// Last known selected state per display text, compared by the multi-select handler.
-        /// </summary>
-        private Dictionary<string, bool> lastSelectedStatus = new Dictionary<string, bool>();
-
-        /// <summary>
-        /// Media series by drive letter, checked when OK is pressed.
-        /// </summary>
-        private Dictionary<char, string> driveSeriesTable = new Dictionary<char, string>();
+            string drivestr = string.Format("{0} ({1}:)", candidate.Data.Name, driveletter.ToString());
+            return new DriveItem(drive, driveletter, drivestr, candidate.Data.Series);
+        }
 
         public MultiFormatWindow(Format formatControl)
         {
@@ -81,6 +97,10 @@
             InitializeComponent();
 
             setTextFromMessages();
+
+            // The checked state lives only in each row's checkbox, so every row must keep its
+            // container even while it is scrolled out of view.
+            System.Windows.Controls.VirtualizingStackPanel.SetIsVirtualizing(listBoxDrives, false);
 
             addDriveList();
 
@@ -126,28 +146,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list items from the current drive list; the three tables are not cleared,
-        /// so earlier entries remain and are overwritten only when the same key recurs.
+        /// Rebuilds the rows and their drive items from the current drive list. Both are cleared
+        /// and filled together, which keeps their indexes equal.
         /// </summary>
         private void addDriveList()
         {
             listBoxDrives.Items.Clear();
+            driveItems.Clear();
 
             foreach (string str in formatControl.driveList.GetList())
             {
-                string drivestr = "";
-                string series = "";
-                if (getListText(str, ref drivestr, ref series))
-                {
-                    // If two drives give the same display text, the later device path replaces the
-                    // earlier one here, while both items are still added to the list.
-                    driveTextTable[drivestr] = str;
-
-                    listBoxDrives.Items.Add(drivestr);
-                    lastSelectedStatus[drivestr] = false;
-
-                    char driveletter = driveListElementToDriveLetter(str);
-                    driveSeriesTable[driveletter] = series;
+                DriveItem item = createDriveItem(str);
+                if (item != null)
+                {
+                    driveItems.Add(item);
+                    listBoxDrives.Items.Add(item.DisplayText);
                 }
             }
         }
@@ -184,7 +197,8 @@
         /// </summary>
         private bool? NormalListBox_IsChecked(NormalListbox listbox, int index)
         {
-            var lbc = (System.Windows.Controls.ListBoxItem)listbox.ItemContainerGenerator.ContainerFromItem(listbox.Items[index]);
+            // Looked up by index, because rows with equal text cannot be told apart by item.
+            var lbc = (System.Windows.Controls.ListBoxItem)listbox.ItemContainerGenerator.ContainerFromIndex(index);
 
             var contentPresenter = this.FindVisualChild<System.Windows.Controls.ContentPresenter>(lbc);
 
@@ -192,34 +206,35 @@
                 NameOfCheckBoxInsideOfList, contentPresenter)).IsChecked;
         }
 
-        private List<object> NormalListBox_CheckedItems(NormalListbox listbox)
-        {
-
-            List<object> result = new List<object>();
-            for (int index = 0; index < listbox.Items.Count; ++index)
-            {
-                var isChecked = NormalListBox_IsChecked(listbox, index);
+        /// <summary>
+        /// Returns the drive items of the checked rows, in list order.
+        /// </summary>
+        private List<DriveItem> getCheckedDriveItems()
+        {
+            List<DriveItem> result = new List<DriveItem>();
+            for (int index = 0; index < driveItems.Count; ++index)
+            {
+                var isChecked = NormalListBox_IsChecked(listBoxDrives, index);
 
                 // Only an explicit true counts; false and null are left out.
                 if (isChecked == true)
                 {
-                    result.Add(listbox.Items[index]);
+                    result.Add(driveItems[index]);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Turns each checked display text into its device path and then a drive letter, in list
-        /// order.
-        /// </summary>
-        private List<char> getSelectedDriveList()
+        /// Gives the drive letter of each item, in the same order.
+        /// </summary>
+        private static List<char> getDriveLetters(List<DriveItem> items)
         {
             List<char> result = new List<char>();
 
-            foreach (string obj in NormalListBox_CheckedItems(listBoxDrives))
-            {
-                result.Add(driveListElementToDriveLetter(driveTextTable[obj]));
+            foreach (DriveItem item in items)
+            {
+                result.Add(item.DriveLetter);
             }
 
             return result;
@@ -227,12 +242,15 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+
+            // Read once, so the drives checked below are exactly the drives that get formatted.
+            List<DriveItem> checkedItems = getCheckedDriveItems();
 
             // Any checked drive whose series is "HANNYU Media" requires exFAT; otherwise a message
             // is shown and the click ends before formatting.
-            foreach(char driveletter in getSelectedDriveList())
-            {
-                if(driveSeriesTable[driveletter] == "HANNYU Media")
+            foreach(DriveItem item in checkedItems)
+            {
+                if(item.Series == "HANNYU Media")
                 {
                     if (comboBoxFS.Text != Messages.exFATFormat)
                     {
@@ -249,7 +267,7 @@
 
             // Full format is requested when quick is unchecked, and the combo text is passed as
             // the file-system name that RunFormat matches against the display strings.
-            FormatHelper helper = new FormatHelper(true, this, getSelectedDriveList(), !checkBoxQuick.IsChecked.Value, comboBoxFS.Text, formatControl.driveList);
+            FormatHelper helper = new FormatHelper(true, this, getDriveLetters(checkedItems), !checkBoxQuick.IsChecked.Value, comboBoxFS.Text, formatControl.driveList);
 
             bool refreshList = helper.RunFormat();
 
@@ -270,30 +288,21 @@
         //listbox.selectedIndices相当の不器用な実装
         private void listBoxDrives_SelectionChanged_for_multiselect()
         {
-            // Every known item starts as false and the current selection sets true; the first item
-            // in enumeration order whose state differs from the stored one has its details shown.
-            // For example, stored A true and B false with only B now selected shows A's details if
-            // A is enumerated first.
-            Dictionary<string, bool> newdictionary = new Dictionary<string, bool>();
-            foreach (string key in lastSelectedStatus.Keys)
-            {
-                newdictionary[key] = false;
-            }
-            foreach (string selected in listBoxDrives.SelectedItems)
-            {
-                newdictionary[selected] = true;
-            }
-
-            foreach (string key in lastSelectedStatus.Keys)
-            {
-                if (lastSelectedStatus[key] != newdictionary[key])
-                {
-                    showInformation(driveTextTable[key]);
-                    break;
-                }
-            }
-
-            lastSelectedStatus = newdictionary;
+            // The first item in list order whose state differs from the stored one has its details
+            // shown. For example, stored A true and B false with only B now selected shows A's
+            // details if A is listed first.
+            DriveItem firstChanged = null;
+            foreach (DriveItem item in driveItems)
+            {
+                bool isSelected = listBoxDrives.SelectedItems.Contains(item.DisplayText);
+                if (firstChanged == null && item.WasSelected != isSelected)
+                {
+                    firstChanged = item;
+                }
+                item.WasSelected = isSelected;
+            }
+
+            if (firstChanged != null) showInformation(firstChanged.DevicePath);
         }
 
         private void listBoxDrives_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -306,8 +315,8 @@
             }
             else
             {
-                // SelectedValue is the display text, which is looked up to its device path.
-                showInformation(driveTextTable[(string)listBoxDrives.SelectedValue]);
+                // Rows and drive items share one index, so the row leads to its own device path.
+                showInformation(driveItems[listBoxDrives.SelectedIndex].DevicePath);
             }
         }
 
